The stock import should survive and explain failed rows. Today, if a row's warehouse or storage area cannot be loaded or created, the exception ends the whole import instead of costing one row. A row that ends up with no storage place is passed over silently, although the article's stock may already have been reset to zero. A failed stock reset is logged without its cause, and booking failures lack the line break that the neighbouring reset message has. Each of these cases should leave one readable log line, and the import should carry on with the next row.

The import resolves a storage place for each row before it books anything. When the row has a warehouse name, a query looks up the `lagerortid`. The code then either constructs a `Lager` from it or creates and saves a new one, and finally picks a `LagerBereich` and takes the ID of its `DefaultLagerPlatz`. None of that sits inside a `try`. The booking that follows has a `catch` that logs and rolls back, and the stock reset has one as well, so storage place resolution is the unprotected step between two protected ones.

Several calls in that step can plausibly throw. `l.Save()` writes to the database, `LadeOderErstelleLagerbereich` may do so too, and `l.LagerBereiche[0]` assumes that the warehouse has at least one area. An exception from any of them leaves the loop, so one bad warehouse name costs every later row. It probably also skips whatever cleanup follows the loop, which makes the abort harder to understand afterwards.

I wrap the whole lookup in a `try`, including the query and its `using`, and `continue` from the `catch`. I could guard only `l.LagerBereiche[0]` with a count check, but that would leave the save and the area creation exposed. One `catch` around the step covers them all, and the message carries `ex.Message`, so the actual cause still reaches the log. The `using` disposes the reader before the `catch` runs. The compiler also accepts the later use of `lagerplatz`, because the `catch` never falls through to it.

I do not want to wrap the entire loop body in one large `try` instead. The booking has its own transaction and flag handling, and a generic handler around everything could not say whether the reset, the storage place or the booking went wrong. Three separate messages tell the user which step to look at.

The second gap is the value 0. When a row has no warehouse name and `Standardlager` is null, `lagerplatz` becomes 0 and the condition `lagerplatz != 0` skips the booking. The comment above that condition already states that the stock reset has been committed by then. The user therefore sees an article with zero stock and no entry explaining it. I add an `else` branch that logs the article number and says that the stock was not booked. The branch only reports and changes nothing about which rows are booked.

Third, the `catch (Exception)` around the reset discards the exception. The log says that an error occurred for the article but not whether it was a lock, a permission or something else. I name the exception and append its message, flattened to a single line in the same way as the booking handler does. The translated sentence itself stays untouched, because it probably serves as the lookup key for translations. The rollback and the `continue` also stay as they are, so a failed reset still does not reach `clearedArtikel.Add`.

Fourth, the booking handler logs its text without a trailing line break, while the reset message ends with one. If `Hinzufügen` does not add a break itself, which the explicit breaks suggest, the next entry is glued onto the booking error. Adding `"\r\n"` brings this message into line with the reset message. I still have to check `Fehlerdatei`, but at worst the result is an empty line, which the reset message would then already produce.

Take an article numbered A-100 in a row with the warehouse name Nord and no area, where the stored warehouse has no areas. Under the present lines, `l.LagerBereiche[0]` throws, probably an index error, and nothing in this step catches it. Under the new lines, the log receives "Artikel A-100: Lagerplatz im Lager Nord konnte nicht ermittelt werden, der Bestand wurde nicht gebucht." followed by the exception message, and the loop goes on to the next row. Similarly, a booking exception with the message "Timeout\r\nexpired" gives "Artikel A-100: Timeout expired" both before and after, but now it ends its own line.

One edge case deserves care: a row skipped because of its warehouse may belong to an article whose reset is already committed. I do not try to undo that reset, because a failed booking behaves the same way and other rows of the article may still book correctly. The wording "der Bestand wurde nicht gebucht" tells the user that the quantity is missing. A warehouse that was saved before its area failed may also remain, and a later row with the same name would then probably find it.

A test should feed two rows, the first with a warehouse whose area cannot be resolved and the second with a valid one, and check that the second is booked and the log names the first. Further cases are a row without a warehouse name and without a standard warehouse, which must produce exactly one entry and no booking, and a forced reset failure, whose entry must contain the exception message on the same line. Rows that succeed pass through the same calls in the same order, so their bookings should not differ.

@@ -135,13 +135,12 @@
                             connection.nonquery("DELETE IGNORE FROM lagereinzelobjekte WHERE fpMenge=0 AND xNullMengeFlag=1 AND variantenid=" + art.ID.ToString());
                             nulltrans.Commit();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // nulltrans is null here only when BeginTransaction itself threw.
                             if (nulltrans != null)
                                 nulltrans.Rollback();
-                            errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: Beim Bestand zurücksetzten ist ein Fehler aufgetreten.", current.Artikelnummer_1)+ @"
-");
+                            errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: Beim Bestand zurücksetzten ist ein Fehler aufgetreten.", current.Artikelnummer_1) + " " + ex.Message.Replace("\r", "").Replace("\n", " ") + "\r\n");
                             continue;
                         }
                         clearedArtikel.Add(art.ID);
@@ -154,29 +153,39 @@
                         if (current.Lagername == "Pal.")
                             current.Lagername = "Hauptlager";
                         // Looks up the warehouse by its exact, escaped name.
-                        using (IDataReaderEx dr = connection.getResultReaderEx("SELECT SQL_CACHE lagerortid FROM lagerort where abez='" + DbTools.Escape(current.Lagername) + "'"))
-                        {
-                            if (dr.Read())
-                                l = new Lager(dr.GetInt32("lagerortid"));
-                            else
+                        try
+                        {
+                            using (IDataReaderEx dr = connection.getResultReaderEx("SELECT SQL_CACHE lagerortid FROM lagerort where abez='" + DbTools.Escape(current.Lagername) + "'"))
                             {
-                                // A missing warehouse is created and saved. It is marked as
-                                // blocked when its trimmed name equals the translated word
-                                // 'Sperrlager', ignoring case.
-                                l = new Lager();
-                                l.Bezeichnung = current.Lagername;
-                                l.QueryEditmode();
-                                l.Lagersperre = (current.Lagername.Trim().ToLower() == Sprachtools.Translate("Sperrlager").ToLower());
-                                l.Save();
+                                if (dr.Read())
+                                    l = new Lager(dr.GetInt32("lagerortid"));
+                                else
+                                {
+                                    // A missing warehouse is created and saved. It is marked as
+                                    // blocked when its trimmed name equals the translated word
+                                    // 'Sperrlager', ignoring case.
+                                    l = new Lager();
+                                    l.Bezeichnung = current.Lagername;
+                                    l.QueryEditmode();
+                                    l.Lagersperre = (current.Lagername.Trim().ToLower() == Sprachtools.Translate("Sperrlager").ToLower());
+                                    l.Save();
+                                }
+                                // A null or empty area name falls back to the warehouse's first
+                                // area, so the warehouse needs at least one area at this point.
+                                if (!current.IsLagerbereichNull() && current.Lagerbereich != "")
+                                    lb = LagerBereich.LadeOderErstelleLagerbereich(WindowsControlLibrary.Benutzerverwaltung.User.Current, l, current.Lagerbereich);
+                                else
+                                    lb = l.LagerBereiche[0];
+                                // The booking targets the default place of the chosen area.
+                                lagerplatz = lb.DefaultLagerPlatz.ID;
                             }
-                            // A null or empty area name falls back to the warehouse's first area,
-                            // so the warehouse needs at least one area at this point.
-                            if (!current.IsLagerbereichNull() && current.Lagerbereich != "")
-                                lb = LagerBereich.LadeOderErstelleLagerbereich(WindowsControlLibrary.Benutzerverwaltung.User.Current, l, current.Lagerbereich);
-                            else
-                                lb = l.LagerBereiche[0];
-                            // The booking targets the default place of the chosen area.
-                            lagerplatz = lb.DefaultLagerPlatz.ID;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this row is skipped. A stock reset already made for the article
+                            // stays committed, as it does after a failed booking.
+                            errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: Lagerplatz im Lager {1} konnte nicht ermittelt werden, der Bestand wurde nicht gebucht.", current.Artikelnummer_1, current.Lagername) + " " + ex.Message.Replace("\r", "").Replace("\n", " ") + "\r\n");
+                            continue;
                         }
                     }
                     else
@@ -184,7 +193,7 @@
 
                     // Without a warehouse name, the standard warehouse's ID is used, or 0 when
                     // none is configured. A value of 0 skips all booking for the row, after the
-                    // stock reset has already been committed.
+                    // stock reset has already been committed. The else branch logs such a row.
                     if (lagerplatz != 0)
                     {
                         // altFlag keeps the previous warning setting so that finally can restore
@@ -395,7 +404,7 @@
                         {
                             // Any other failure logs the message on a single line and rolls back
                             // the row's booking. The article's reset stays committed.
-                            errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: ", current.Artikelnummer_1) + ex.Message.Replace("\r", "").Replace("\n", " "));
+                            errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: ", current.Artikelnummer_1) + ex.Message.Replace("\r", "").Replace("\n", " ") + "\r\n");
                             connection.Rollback();
                         }
                         finally
@@ -414,6 +423,12 @@
                             errorLog.Hinzufügen(Sprachtools.Translate("Import durch Nutzer abgebrochen"));
                             break;
                         }
+                    }
+                    else
+                    {
+                        // The article may already have been reset to zero, so the missing booking
+                        // must show up in the log.
+                        errorLog.Hinzufügen(Sprachtools.Translate("Artikel {0}: Es ist kein Lagerplatz angegeben und kein Standardlager eingerichtet, der Bestand wurde nicht gebucht.", current.Artikelnummer_1) + "\r\n");
                     }
                 }
             }
